A method that decides an automatic state transition can only be written as a bool method with an out nextState. When it declines the transition, it still has to assign a state number that means nothing. Let such a method also be written to take the environment and return a nullable int: the target state, or null for no transition. A declined transition then reports -1 as next state. Existing methods must behave as before.

Today the constructor binds every method to AutomaticStateTransitionTriggerMethod, which returns bool and hands the target back through out int nextState. C# insists that an out parameter is assigned on every normal return, so a method that says no still has to invent a number. The two results are really one answer, a target or nothing, and int? expresses exactly that. A method written that way cannot be used now: Delegate.CreateDelegate finds no match between its signature and the delegate type and throws an ArgumentException during construction.

I want to accept the second form where the binding happens. If method.ReturnType is int?, I bind it to a delegate of its own and put a small adapter in automaticStateTransitionConditionsMethod. The adapter returns target.HasValue and sets nextState to the target, or to -1 when there is none. The alternative is a second delegate field with a branch at the call in the evaluation, but then anything that looks at the existing protected field would have to know about two fields. With the adapter, that call stays a single line. Its comment says that the outputs come from the wrapped method as they are, which is no longer exact for the new form, so it should speak of the delegate instead.

The log string needs care. It is built from the Method property of the stored delegate, and for an adapter that property describes the lambda, not the user's method. I therefore keep the delegate that was bound directly to the user's method in a local and take the names from there. For the bool form this is the same delegate as today, so its LogString does not change.

Take a method ToApproved on a class Invoices that takes the environment and returns int?. At present constructing the wrapper for it throws. Afterwards LogString is "Invoices.ToApproved"; a returned 102 gives allowTransition true and nextState 102, and a returned null gives false and -1. A bool method that returns false with nextState set to 0 still yields false and 0, because I do not normalise the older form. VaultApplicationBase constructs this class with a method, an instance and an attribute, and that call keeps compiling because the constructor signature stays. Whether the code that finds the methods checks their signature beforehand still has to be confirmed.

Only the return type picks the branch, so an int? method with wrong parameters still fails in CreateDelegate with the same kind of exception, as does any other unsupported signature. An exception thrown inside an int? method passes through the adapter untouched. Tests should pin down the allowed and the declined result of the new form, the log string for both forms, the unchanged 0 from a declining bool method, and the failure for a plain int return type, which I deliberately leave unsupported because it has no way to say no.

@@ -21,6 +21,13 @@
 		/// through nextState.
 		/// </summary>
 		public delegate bool AutomaticStateTransitionTriggerMethod(StateTransitionEnvironment environment, out int nextState);
+
+		/// <summary>
+		/// Alternative form of the wrapped method. It returns the target state, or null when the
+		/// transition is not allowed.
+		/// </summary>
+		public delegate int? AutomaticStateTransitionTargetMethod(StateTransitionEnvironment environment);
+
 		protected AutomaticStateTransitionTriggerMethod automaticStateTransitionConditionsMethod = null;
 
 		protected StateTransitionAttribute attribute = null;
@@ -35,11 +42,28 @@
 			// Set the additional attribute
 			this.attribute = attribute;
 
-			// Create delegate to the method.
-			this.automaticStateTransitionConditionsMethod = (AutomaticStateTransitionTriggerMethod)Delegate.CreateDelegate(typeof(AutomaticStateTransitionTriggerMethod), instance, method);
+			// Create delegate to the method. A method that returns int? is called through an adapter,
+			// so that the evaluation only deals with one signature.
+			Delegate boundMethod;
+			if (method.ReturnType == typeof(int?))
+			{
+				var targetMethod = (AutomaticStateTransitionTargetMethod)Delegate.CreateDelegate(typeof(AutomaticStateTransitionTargetMethod), instance, method);
+				this.automaticStateTransitionConditionsMethod = (StateTransitionEnvironment environment, out int nextState) =>
+				{
+					int? target = targetMethod(environment);
+					nextState = target ?? -1;
+					return target.HasValue;
+				};
+				boundMethod = targetMethod;
+			}
+			else
+			{
+				this.automaticStateTransitionConditionsMethod = (AutomaticStateTransitionTriggerMethod)Delegate.CreateDelegate(typeof(AutomaticStateTransitionTriggerMethod), instance, method);
+				boundMethod = this.automaticStateTransitionConditionsMethod;
+			}
 
-			// Set the log string.
-			this.LogString = automaticStateTransitionConditionsMethod.Method.DeclaringType.Name + "." + automaticStateTransitionConditionsMethod.Method.Name;
+			// Set the log string. It names the bound method itself, never the adapter.
+			this.LogString = boundMethod.Method.DeclaringType.Name + "." + boundMethod.Method.Name;
 		}
 
 		public virtual bool EvaluateAutomaticStateTransitionTrigger(StateTransitionEnvironment environment, IExecutionTrace trace, out bool allowTransition, out int nextState)
@@ -62,7 +86,7 @@
 					this.log?.Trace($"Evaluating state transition trigger. {environment.ObjVer:l}, ",
 						$"Transition:{environment.StateTransitionID}, Method:{LogString}");
 
-					// Both outputs come from the wrapped method as they are, and the returned true
+					// Both outputs come from the delegate as they are, and the returned true
 					// only means the trigger was evaluated.
 					allowTransition = this.automaticStateTransitionConditionsMethod(environment, out nextState);
 
